DimensionsInfo carries a ChLabel range next to its six axis ranges, but the range does not survive the class's own conversions. The XML element never contains it, reading an element never fills it in, and a cloned object still shares the same ChLabel range as its source, so adjusting one silently alters the other. Callers should be able to ask for ChLabel to be included in the element, get it back whenever an element carries it, and receive an independent copy from Clone. Elements produced by existing calls must stay exactly as they are, and an unset ChLabel must remain acceptable everywhere.

ChLabel is a public settable MinMax<int> on DimensionsInfo, yet the conversions treat it as if it were not there. GetElement finishes with the C range and returns, and SetValuesFromXElement finishes with C as well. A value placed in ChLabel therefore exists only in memory: once the object goes through XML, it is lost without any sign that something was dropped.

Clone has a related gap. MemberwiseClone copies references, and the lines after it build new MinMax objects for the six axis ranges, but ChLabel is not among them. Both objects end up holding the same ChLabel instance. The method presents itself as a deep copy, so a caller has every reason to adjust the copy freely, and for this one range that adjustment leaks back into the source.

The simplest idea would be to write ChLabel whenever it is set, but I don't want that. ImageDataInfo already calls GetElement with no argument and with the comparison flag, and those elements may end up in saved files or in comparisons. An extra child appearing there because somebody set ChLabel would change a stored format unasked. So I make it a second optional parameter, includeChLabel, defaulting to false. The existing call forms keep compiling and keep their output. A separate method for the extended element would also work, but it would have to repeat the six axis lines or wrap the existing method, and the class already uses an optional bool to vary this very element.

Take an object whose six axes are filled and whose ChLabel has Min 1 and Max 4. Today GetElement() gives an element ending with C, and GetInstance on that element gives an object with ChLabel null. With the new parameter, GetElement() gives the same element as before, while GetElement(includeChLabel: true) adds a ChLabel child after C, and GetInstance on that result gives a ChLabel which should again be 1 to 4. I rely on MinMax<int> writing and reading ChLabel the way it does for the axes, since the child is named through nameof and looked up with the same namespace pattern.

For cloning, take the same object and set Max to 9 on the copy's ChLabel. Under the present code the original also reads 9, because there is only one MinMax object. With a new instance built from Min and Max, the original stays at 4. The axis ranges need no change there, and the ChLabel copy can sit directly after MemberwiseClone, next to the sharing it undoes.

Unset ChLabel needs care in all three places. Unlike the six axes, which are dereferenced unconditionally, it can legitimately be null. Asking for it when it is null simply produces an element without that child, rather than an exception, and an element lacking the child leaves the property null. Clone must check before touching Min and Max, otherwise every object without ChLabel would suddenly fail to clone. The two flags are independent: a comparison element can include ChLabel too, and it still leaves out T.

One effect on reading is worth stating: an element that already happens to contain a ChLabel child in the expected namespace is ignored on that point today and will fill the property from now on. That is the wanted behaviour, but any code that branches on ChLabel being null would notice it. Whether the ICM schema permits such a child still has to be checked before a caller turns the option on for files that other tools validate; with the default off, nothing new is written until then.

Tests should pin the default output with ChLabel set, showing no ChLabel child, then the round trip with the option on, preserving both Min and Max. They should also cover the option with ChLabel null, reading an element without the child, and both flags together. For Clone, one case should alter the copy's ChLabel and assert that the source keeps its value, and another should clone an object with ChLabel unset and expect null on the copy.

@@ -75,6 +75,10 @@
         /// <summary>
         /// ChLabel(CQ1Bでm2500を出力するために使用)
         /// </summary>
+        /// <remarks>
+        /// 任意項目のため、未設定の場合はnullとなる。
+        /// XElementへは、GetElementで出力を指定した場合のみ出力する。
+        /// </remarks>
         public MinMax<int> ChLabel { get; set; }
 
         /// <summary>
@@ -95,11 +99,13 @@
         /// DimensionsInfo要素クラスをXElementにする
         /// </summary>
         /// <param name="isTimelapseConvertCompare">Timelapse変換比較インスタンスか</param>
+        /// <param name="includeChLabel">ChLabelを出力するか(未設定の場合は出力しない)</param>
         /// <returns>DimensionsInfo要素クラスのXElement</returns>
-        public XElement GetElement(bool isTimelapseConvertCompare = false)
+        public XElement GetElement(bool isTimelapseConvertCompare = false, bool includeChLabel = false)
         {
-            // Children are added in the order W, A, F, T, Z, C; the reader looks each one up by
-            // name, so this order is not needed for reading back.
+            // Children are added in the order W, A, F, T, Z, C, then ChLabel when it is asked for.
+            // T is left out in comparison mode. The reader looks each one up by name, so this
+            // order is not needed for reading back.
             XElement element = new XElement(ICMSchemaUtil.NS + DimensionsInfo.Element_Name);
             element.Add(this.W.GetElement(nameof(this.W)));
             element.Add(this.A.GetElement(nameof(this.A)));
@@ -113,6 +119,12 @@
             }
             element.Add(this.Z.GetElement(nameof(this.Z)));
             element.Add(this.C.GetElement(nameof(this.C)));
+            // ChLabel is written only on request, so the default element keeps its format. It is
+            // optional, and an unset range adds no child.
+            if (includeChLabel && this.ChLabel != null)
+            {
+                element.Add(this.ChLabel.GetElement(nameof(this.ChLabel)));
+            }
 
             return element;
         }
@@ -132,6 +144,13 @@
             this.T = MinMax<int>.GetInstance(element.Element(ns + nameof(this.T)));
             this.Z = MinMax<int>.GetInstance(element.Element(ns + nameof(this.Z)));
             this.C = MinMax<int>.GetInstance(element.Element(ns + nameof(this.C)));
+
+            // ChLabel is optional in the element. Without the child the property stays null.
+            XElement chLabelElement = element.Element(ns + nameof(this.ChLabel));
+            if (chLabelElement != null)
+            {
+                this.ChLabel = MinMax<int>.GetInstance(chLabelElement);
+            }
         }
 
         /// <summary>
@@ -144,6 +163,12 @@
             // ranges with new MinMax objects copying Min and Max. All six must be non-null,
             // because each one is dereferenced here.
             DimensionsInfo clone = (DimensionsInfo)this.MemberwiseClone();
+            // ChLabel gets its own MinMax object as well, but unlike the six ranges it may be
+            // null, and then the copy keeps null.
+            if (this.ChLabel != null)
+            {
+                clone.ChLabel = new MinMax<int>() { Min = this.ChLabel.Min, Max = this.ChLabel.Max };
+            }
             clone.W = new MinMax<int>() { Min = this.W.Min, Max = this.W.Max };
             clone.A = new MinMax<int>() { Min = this.A.Min, Max = this.A.Max };
             clone.F = new MinMax<int>() { Min = this.F.Min, Max = this.F.Max };
